The branch condition constants are easy to misuse. Most are single bits, but the number-key and keypad codes are multi-bit values built on the DOWN_CATCH bit. A plain bitwise test treats CI_NUM0_UP as if it held CI_W, and masking CI_NUM1 with MASK_INPUT leaves CI_A. Every caller has to write the same masks by hand and remember these traps.

I want the condition table to offer a small set of ready-made tests:
- whether a mask holds all of some conditions, or any of them,
- whether a value is a single bit,
- splitting a mask into its input and state parts,
- recognising number-key and keypad codes.

The documentation should say where each test applies.

The branch condition table is a static class of long constants, because values from CI_WALL (2^31) upward do not fit in an int. Up to DOWN_CATCH every constant is one power of two. The comments already tell the reader to combine them with | and test them with &. Callers therefore write expressions like (mask & CI_LAND) != 0 or (mask & MASK_INPUT) themselves. The class offers nothing beyond the raw numbers.

That would be fine if every value were a bit. The comment above CI_NUM0_UP spells out why it is not enough. From CI_NUM0_UP on, the number-key codes are 2^53 plus a small offset. CI_NUM0_UP is 9007199254740993, which is 2^53 + 1, and shares bit 0 with CI_W. CI_NUM1 is 2^53 + 8 and shares CI_A's bit.

The keypad codes add 2^48, the CI_PVALUE bit, on top of that. CI_KEYPAD_NUM0 is 9288674231451648, exactly 2^53 + 2^48. On top of that, CI_CASTING repeats CI_HOOK's value and CI_NUM0 repeats DOWN_CATCH's.

With all this, a hand-written "any bit" test is wrong for key codes. For example, (CI_NUM0_UP & CI_W) != 0 is true. Masking with MASK_INPUT is wrong as well: CI_NUM1 & MASK_INPUT gives 8, which reads as CI_A. Nothing in the class lets a caller notice that a value is one of these codes before doing either.

What I want is a handful of static helpers at the end of the same class. They should encode the two bit tests, the input/state split, and the recognition of key codes. Each one should document how it behaves on the awkward values.

Putting them inside eActionScriptBranch keeps them next to the constants they describe. I considered an extension class over long, but that would make every long in the program look like a condition mask. The class is static, so adding static methods is legal. It does not disturb the existing consts, which still get inlined into callers at compile time.

HasAll(mask, conditions) returns (mask & conditions) == conditions. HasAny returns (mask & conditions) != 0. The distinction matters for combined conditions.

Take HasAll(CI_W | CI_SPACE, CI_W). The mask is 262145 and the result is true. HasAll(CI_W, CI_SPACE) gives 1 & 262144 = 0, which is not 262144, so the result is false.

The edge case is CI_None. With zero, HasAll is always true and HasAny always false, which follows from the arithmetic. I will state it in the doc so nobody is surprised.

For a key code, HasAll checks each of its bits, not the value as a whole. HasAll(CI_W, CI_NUM0_UP) is false, because 1 & (2^53 + 1) is 1. HasAny(CI_NUM0_UP, CI_W) is true, because the two share bit 0. I document both in place rather than trying to make the tests "smart". The class cannot know whether a given mask holds one key code or a set of bits, so guessing would hide the problem.

IsSingleBit is the usual power-of-two test: condition > 0 and (condition & (condition - 1)) == 0. Requiring a positive value rules out CI_None and any negative value, such as a sign-bit pattern. Every constant from CI_W to CI_CHECKPVP passes, and so does DOWN_CATCH.

CI_NUM0 also passes, because it equals DOWN_CATCH. I say so in the doc instead of special-casing it. A special case would make IsSingleBit(DOWN_CATCH) and IsSingleBit(CI_NUM0) disagree on the same number.

All the other number-key codes carry a non-zero offset, and all keypad codes carry both 2^53 and 2^48. They all return false.

InputPart returns mask & MASK_INPUT. StatePart returns mask & ~MASK_INPUT. InputPart(mask) | StatePart(mask) always rebuilds mask, and the two never overlap.

The example the MASK_INPUT comment already uses still holds. InputPart(CI_A | CI_LAND) is 8. StatePart of the same mask is 1073741824, which is CI_LAND.

For a key code the split is meaningless: InputPart(CI_NUM1) is 8. That is the trap the key-code recognisers exist for, and the doc comments point callers to them.

IsNumberKey is a range test, CI_NUM0 <= code <= CI_NUM99. IsKeypadKey is CI_KEYPAD_NUM0 <= code <= CI_KEYPAD_NUM99. IsKeyCode accepts either.

I chose ranges over a lookup of every declared value. A lookup would need a collection and a static initializer in a class that is otherwise pure constants. The ranges are also tight:
- The number range runs from 2^53 to 2^53 + 320.
- The keypad range runs from 2^53 + 2^48 to 2^53 + 2^48 + 4100.
- No single-bit constant lies in either range, because CI_CHECKPVP is 2^52.
- FORCE_MAX_CI, 2^60 - 1, lies above both.

There are two caveats, and I will document both. First, IsNumberKey(DOWN_CATCH) is true, since it is CI_NUM0. Second, a combined mask such as DOWN_CATCH | CI_W falls in the number range, because it is literally the same value as CI_NUM0_UP. No classification can tell those apart.

Besides the methods, several comments need to change so they stay true and point to the right tool.

The file header currently says "Nothing here runs". Once the class holds methods that is false, so I reword it to say the helpers are the only executable part.

The class summary gains a sentence saying what the helpers are for.

Several constant comments get one line each about how the new tests treat the value they describe:
- CI_W, for the all-bits and any-bit tests,
- CI_CASTING, because HasAll cannot distinguish it from CI_HOOK,
- DOWN_CATCH, because IsNumberKey and IsSingleBit cannot distinguish it from CI_NUM0,
- CI_NUM0_UP, to say key codes are compared whole and recognised by range,
- the keypad block, for the keypad range,
- MASK_INPUT, for the split.

The FORCE_MAX_CI comment stays as it is; nothing about it changes.

Nothing that exists today changes value or meaning. Every constant keeps its number and name. No enum is touched, so stored and transmitted values are unaffected. Callers that compare against the enums, such as code returning eActionScriptAISkillCoolTimeSetType.DELETE or eActionScriptEvasionDirection.FRONT, compile and behave as before. The camera code that fills a ThirdViewSetting is untouched as well.

The methods use only operators on long. They need no import, and they fit the file's habit of fully qualified names with no using directives.

A test should pin down the values above:
- HasAll(CI_W | CI_SPACE, CI_W) is true and HasAll(CI_W, CI_SPACE) is false.
- HasAny(CI_NUM0_UP, CI_W) is true.
- HasAll(mask, CI_None) is true and HasAny(mask, CI_None) is false for any mask.
- IsSingleBit is true for CI_W, CI_LAND, CI_CHECKPVP and DOWN_CATCH, and false for CI_None, CI_NUM1 and CI_KEYPAD_NUM0.
- InputPart(CI_A | CI_LAND) is 8 and StatePart of that mask is CI_LAND.
- IsNumberKey is true for CI_NUM0 through CI_NUM99 and false for CI_CHECKPVP and CI_KEYPAD_NUM0.
- IsKeypadKey is true for CI_KEYPAD_NUM0 and CI_KEYPAD_NUM99 and false for FORCE_MAX_CI.
- IsKeyCode agrees with the two range tests.

A loop over every declared constant checking that IsSingleBit and IsKeyCode never both hold would also be worth having. The only allowed exception is the shared DOWN_CATCH/CI_NUM0 value.

@@ -1,7 +1,8 @@
 /*
  * Declares the game client's shared constants: packet ID ranges, character data operations,
  * physics query bits, AI and action-chart choices, abnormal-state kinds, log categories, one
- * camera settings struct and a table of branch condition bits. Nothing here runs. The numbers are
+ * camera settings struct and a table of branch condition bits. Apart from a few static helpers in
+ * that table for testing and splitting condition masks, nothing here runs. The numbers are
  * what a stored or compared value carries. Most enums number implicitly from 0, so inserting or
  * reordering a member shifts every later value. Several end in a Max, COUNT or CNT member equal to
  * the number of members before it, and a few declare aliases that share a value with an earlier
@@ -708,6 +709,9 @@
     /// Branch condition bits are kept as long constants rather than an enum members because values
     /// from CI_WALL (2^31) upward exceed the int range. As const fields, their values are copied
     /// into each caller at compile time, so changing one requires rebuilding the code that uses it.
+    /// The static helpers at the end of the class test and split masks so call sites need not
+    /// spell out the bit arithmetic, and they recognise the multi-bit key codes that a plain bit
+    /// test would misread.
     /// </summary>
     public static class eActionScriptBranch
     {
@@ -715,7 +719,8 @@
         /// <summary>
         /// From CI_W up to DOWN_CATCH, each constant is a single power of two (CI_W 2^0, CI_A 2^3,
         /// CI_LAND 2^30). Conditions combine with | and are tested with &amp;, so CI_W | CI_SPACE
-        /// is 262145.
+        /// is 262145. HasAll and HasAny perform the every-bit and any-bit tests, so
+        /// HasAll(CI_W | CI_SPACE, CI_W) is true and HasAll(CI_W, CI_SPACE) is false.
         /// </summary>
         public const long CI_W = 1L;
         public const long CI_WW = 2L;
@@ -761,7 +766,8 @@
         public const long CI_HOOK = 274877906944L;
         /// <summary>
         /// CI_CASTING has the same value as CI_HOOK (2^38), so a mask cannot tell them apart and a
-        /// bitwise test for one also matches the other.
+        /// bitwise test for one also matches the other. HasAll(mask, CI_CASTING) is therefore true
+        /// for any mask holding CI_HOOK.
         /// </summary>
         public const long CI_CASTING = 274877906944L;
         public const long CI_DEFHIT = 549755813888L;
@@ -782,7 +788,8 @@
         public const long WallClimb = 2251799813685248L;
         public const long CI_CHECKPVP = 4503599627370496L;
         /// <summary>
-        /// DOWN_CATCH is 2^53, and CI_NUM0 repeats that exact value.
+        /// DOWN_CATCH is 2^53, and CI_NUM0 repeats that exact value. The helpers cannot tell them
+        /// apart either: IsNumberKey(DOWN_CATCH) is true, and IsSingleBit is true for both.
         /// </summary>
         public const long DOWN_CATCH = 9007199254740992L;
         public const long CI_NUM0 = 9007199254740992L;
@@ -790,6 +797,8 @@
         /// From here the number-key values are not single bits: each is 2^53 plus a small offset.
         /// CI_NUM0_UP is 2^53 + 1 and shares its low bit with CI_W, and CI_NUM1 is 2^53 + 8 and
         /// shares CI_A's bit, so a bitwise test against either lower bit also matches these values.
+        /// These codes are meant to be compared whole with ==. IsNumberKey and IsKeyCode recognise
+        /// them by range, so a caller can keep them away from HasAll, HasAny and InputPart.
         /// </summary>
         public const long CI_NUM0_UP = 9007199254740993L;
         public const long CI_NUM0_DOWN = 9007199254740994L;
@@ -832,7 +841,8 @@
         public const long CI_NUM99 = 9007199254741312L;
         /// <summary>
         /// The keypad values add 2^48, the CI_PVALUE bit, to the same 2^53 base. CI_KEYPAD_NUM0 is
-        /// 2^53 + 2^48, so it also contains DOWN_CATCH and CI_PVALUE as bits.
+        /// 2^53 + 2^48, so it also contains DOWN_CATCH and CI_PVALUE as bits. IsKeypadKey recognises
+        /// the range from CI_KEYPAD_NUM0 to CI_KEYPAD_NUM99, and IsKeyCode accepts either family.
         /// </summary>
         public const long CI_KEYPAD_NUM0 = 9288674231451648L;
         public const long CI_KEYPAD_NUM0_UP = 9288674231451649L;
@@ -882,9 +892,84 @@
         /// <summary>
         /// MASK_INPUT is 2^30 - 1, bits 0 through 29. It spans CI_W through CI_CUSTOM and excludes
         /// CI_LAND (2^30) and every higher condition, so (CI_A | CI_LAND) &amp; MASK_INPUT leaves
-        /// 8, CI_A alone.
+        /// 8, CI_A alone. InputPart and StatePart make that split.
         /// </summary>
         public const long MASK_INPUT = 1073741823L;
+
+        /// <summary>
+        /// True when every bit of conditions is set in mask. CI_None has no bits, so
+        /// HasAll(mask, CI_None) is always true. For a number-key or keypad code this checks each
+        /// of its bits rather than the code as a whole value; see IsKeyCode.
+        /// </summary>
+        public static bool HasAll(long mask, long conditions)
+        {
+            return (mask & conditions) == conditions;
+        }
+
+        /// <summary>
+        /// True when at least one bit of conditions is set in mask. HasAny(mask, CI_None) is always
+        /// false. HasAny(CI_NUM0_UP, CI_W) is true because the two share bit 0.
+        /// </summary>
+        public static bool HasAny(long mask, long conditions)
+        {
+            return (mask & conditions) != 0L;
+        }
+
+        /// <summary>
+        /// True when condition is exactly one bit, as CI_W through CI_CHECKPVP and DOWN_CATCH are.
+        /// CI_None, negative values and the number-key and keypad codes return false, except
+        /// CI_NUM0, which equals DOWN_CATCH and so is a single bit.
+        /// </summary>
+        public static bool IsSingleBit(long condition)
+        {
+            return condition > 0L && (condition & (condition - 1L)) == 0L;
+        }
+
+        /// <summary>
+        /// Keeps only the input bits of mask, CI_W through CI_CUSTOM, by ANDing with MASK_INPUT.
+        /// For a key code the result is meaningless (InputPart(CI_NUM1) is 8, CI_A), so check
+        /// IsKeyCode first.
+        /// </summary>
+        public static long InputPart(long mask)
+        {
+            return mask & MASK_INPUT;
+        }
+
+        /// <summary>
+        /// Keeps every bit of mask outside MASK_INPUT, CI_LAND and above, so
+        /// InputPart(mask) | StatePart(mask) is mask again and the two parts never overlap.
+        /// </summary>
+        public static long StatePart(long mask)
+        {
+            return mask & ~MASK_INPUT;
+        }
+
+        /// <summary>
+        /// True when code lies between CI_NUM0 and CI_NUM99 inclusive. No single-bit condition
+        /// other than DOWN_CATCH falls in that range, but DOWN_CATCH combined with low bits can,
+        /// since DOWN_CATCH | CI_W is the same value as CI_NUM0_UP.
+        /// </summary>
+        public static bool IsNumberKey(long code)
+        {
+            return code >= CI_NUM0 && code <= CI_NUM99;
+        }
+
+        /// <summary>
+        /// True when code lies between CI_KEYPAD_NUM0 and CI_KEYPAD_NUM99 inclusive.
+        /// </summary>
+        public static bool IsKeypadKey(long code)
+        {
+            return code >= CI_KEYPAD_NUM0 && code <= CI_KEYPAD_NUM99;
+        }
+
+        /// <summary>
+        /// True for a number-key or keypad code, the values that should be compared with ==
+        /// rather than tested bit by bit.
+        /// </summary>
+        public static bool IsKeyCode(long code)
+        {
+            return IsNumberKey(code) || IsKeypadKey(code);
+        }
     }
     
     /// <summary>
